A menu style binding shows "Not Specified" as its widget name both when no widget was ever chosen and when the chosen widget is no longer in the container. Someone looking at a menu style therefore cannot tell an unfinished binding from a broken one. Code that holds a binding should be able to ask whether a widget has been chosen, and whether that chosen widget is missing from the container. A binding with no container to search must not be reported as broken. The widget name must keep returning exactly what it returns today.

ScreenObjectName is the only place here that turns the stored GUID string into something a person can read, and it folds several situations into one text. It returns "Not Specified" when the parent is not a MenuStyle, when that style has no container, and when the loop over the container's children finds no match. The last case itself covers two things: ScreenObject is empty because nobody has picked a widget, or it holds a GUID that no direct child carries any more. The first is unfinished work, the second a broken reference, and the getter gives no hint which it is.

Take a container whose two children have the GUID strings "x1" and "x2". With ScreenObject empty, the loop matches nothing and the name is "Not Specified". With ScreenObject set to "abc", the loop again matches nothing and the name is again "Not Specified". After the change both names are still the same, but the new IsScreenObjectMissing is false for the empty binding and true for "abc", while HasScreenObject is false and true respectively. With ScreenObject set to "x1", the name is that child's DisplayName, as now, and the binding is not missing.

The obvious shortcut is to return a different text, such as "Missing", for the broken case. I don't want that. The name is a display string that other code probably shows or perhaps compares, and making callers compare against a second magic text only repeats the weakness. Two boolean properties leave the text alone and give callers something they can test directly. An enumeration of states would also work, but it adds a public type for what two yes-or-no questions already express.

The awkward case is a binding that has a GUID but nowhere to look it up, because its parent is not a MenuStyle or the style has no container yet. Calling that missing would be a false alarm, since nothing has been searched. MenuStyle creates these bindings with an object initializer and adds them to its own collection, so a binding does exist for a moment before it belongs to anything. For "abc" in that state I want HasScreenObject to be true and IsScreenObjectMissing to be false.

That gives the lookup three outcomes rather than two: found, searched without a match, and nothing to search. I move the loop into one private method that returns a nullable bool and hands back the name through an out parameter. ScreenObjectName asks for true and otherwise falls back to the existing text; IsScreenObjectMissing asks for false and ignores null. Writing a second loop for the new property would be shorter to think up, but the two answers could then drift apart over what counts as a match, for instance if the search ever went below direct children.

One detail decides the shape of that method. Today a matching child's DisplayName is returned whatever it is, even if it is null. If the helper signalled failure with a null name, such a child would suddenly read "Not Specified" and would also look missing. Keeping the found flag apart from the name avoids both. The comparison with ScreenObject stays the same equality test, and the first matching child still wins.

HasScreenObject treats null and the empty string alike. The header comment says that changing the binding type clears the widget reference, and a binding that has never been given a widget may well hold null instead, so both have to mean that nothing is chosen. The header and the summary on ScreenObjectName should also mention the new distinction, because a reader who arrives at the shared text is exactly the one who needs to know where to look next.

A test should pin down five cases: no widget chosen, a matching child, a GUID with no matching child, a GUID with no container, and a GUID under a parent that is not a MenuStyle. In each it should check the name along with both new answers, so that the unchanged text is guarded as firmly as the new behaviour. Only the third case should report a missing widget. A matching child without a display name makes a useful sixth, since it fails if the found flag is ever derived from the name.

@@ -2,7 +2,8 @@
  * Describes one binding in a menu style: a screen widget's GUID string, a binding type and an
  * expression. It supplies the MenuDataValues constants that the expression can use. Changing the
  * binding type clears the widget reference and replaces the expression, and the widget's display
- * name is resolved through the parent MenuStyle's container.
+ * name is resolved through the parent MenuStyle's container. The same lookup tells a binding whose
+ * widget is gone from one that never had a widget.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
             get { return GetValue<string>(ScreenObjectProperty); }
             set { SetValue(ScreenObjectProperty, value); }
         }
+        /// <summary>
+        /// True when a widget has been chosen, whether or not it can still be found.
+        /// </summary>
+        public bool HasScreenObject
+        {
+            get { return !string.IsNullOrEmpty(ScreenObject); }
+        }
         public MenuBindingType MenuBindingType
         {
             get { return GetValue<MenuBindingType>(MenuBindingTypeProperty); }
@@ -56,22 +64,27 @@
         }
         /// <summary>
         /// Returns "Not Specified" when the parent is not a MenuStyle, when it has no container, or
-        /// when no direct child's GUID string equals ScreenObject.
+        /// when no direct child's GUID string equals ScreenObject. IsScreenObjectMissing singles out
+        /// a chosen widget that is gone.
         /// </summary>
         public string ScreenObjectName
         {
             get
             {
-                var menuStyle = this.Parent as MenuStyle;
-
-                if(menuStyle==null || menuStyle.Container==null)
-                    return "Not Specified";
-                foreach (var screenObject in menuStyle.Container.Children)
-                {
-                    if (screenObject.GuidAsString == ScreenObject)
-                        return screenObject.DisplayName;
-                }
-                return "Not Specified";
+                string displayName;
+                return FindScreenObject(out displayName) == true ? displayName : "Not Specified";
+            }
+        }
+        /// <summary>
+        /// True when a widget has been chosen but the container has no direct child with its GUID
+        /// string. False while there is no container to search.
+        /// </summary>
+        public bool IsScreenObjectMissing
+        {
+            get
+            {
+                string displayName;
+                return HasScreenObject && FindScreenObject(out displayName) == false;
             }
         }
         public Expression BoundExpression
@@ -93,6 +106,24 @@
         {
             get { return BoundExpression.UIExpression; }
         }
+        // Returns null when there is no container to search, otherwise whether a direct child
+        // matches. The flag is separate from the name because a match may have no display name.
+        private bool? FindScreenObject(out string displayName)
+        {
+            displayName = null;
+            var menuStyle = this.Parent as MenuStyle;
+            if(menuStyle==null || menuStyle.Container==null)
+                return null;
+            foreach (var screenObject in menuStyle.Container.Children)
+            {
+                if (screenObject.GuidAsString == ScreenObject)
+                {
+                    displayName = screenObject.DisplayName;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 
